At design time there is no way to see that an envelope is switched off without opening the collection and selecting its entry. The property's text gives only the number of envelopes, so three active envelopes and three disabled ones read the same. The entry list in the collection editor adds no mark of its own either. The property text should also say how many envelopes are disabled, and each list entry should carry its envelope's design-time name and be marked when disabled. Collections with nothing disabled should keep today's property text.

The converter turns a `MessageEnvelopes` into text using nothing but `envs.Count`. Zero items give "(no envelopes)", one gives "(1 envelope)", and anything larger goes through the "({0} envelopes)" format. The enabled flag never enters into it, although the header comment shows that the flag matters enough to be written into generated code when it is false. A disabled envelope therefore affects the designed class while leaving no trace in the text a developer looks at first.

The collection editor has the same gap one level down. The override of `CreateCollectionForm` only passes through to the base, and nothing after it in the class supplies a label for entries, so the standard editor picks one by its own rules. Depending on what the item type offers, that is probably a name property, its string conversion or the bare type name. I can't rely on any of those mentioning the enabled state, and a list of identical type names would make it hard to tell which envelope is which.

For the property text I extend the existing wording instead of replacing it. With nothing disabled, every branch returns the string it returns now. With something disabled, the plural form gains a second number, and the single form just says "disabled", because "1 disabled" after "1 envelope" is clumsy. The empty case stays ahead of the counting, so an empty collection never gets walked.

Take a collection of three items where the second has `Enabled` set to false. Today `envs.Count` is 3, the first two conditions fail, and the text is "(3 envelopes)". With the new lines `CountDisabled` returns 1 and the text becomes "(3 envelopes, 1 disabled)". If all three are enabled, the count is 0 and the result is still "(3 envelopes)". A collection holding one disabled item goes from "(1 envelope)" to "(1 envelope, disabled)".

Counting needs enumeration, and the converter so far only asks the collection for its `Count`. I go through the non-generic `IEnumerable` from `System.Collections` and test each entry for being a `MessageEnvelopeItem`, instead of assuming a particular indexer or typed enumerator on `MessageEnvelopes`. The standard collection editor already handles this type, so it is almost certainly enumerable. If it ever were not, the helper returns 0 and the text falls back to the plain count, which is a sensible result for a display string. That is also why the helper takes an `object`: the interface test then compiles whatever the collection type declares.

For the list entries I override `GetDisplayText`, the hook `CollectionEditor` provides for this purpose. The alternative suggested by the existing `CreateCollectionForm` override would be to dig into the form and change its list box, but that depends on the internals of a framework dialog and would be fragile. Giving the item type a different string conversion would also work, but it would alter that text everywhere the type is used, not just in this dialog.

The name in the label comes from the envelope's site, which the header comment gives as the name of the field in the designed class. So the developer sees the same identifier in the list as in the generated code. An item whose envelope is sited as `aesEnvelope1` and which is disabled reads "aesEnvelope1 (disabled)"; enabled, it reads just "aesEnvelope1". Under the present lines both states go to the base label with nothing here telling them apart. This does mean that entries with a sited envelope may change their label even when they are enabled, and I accept that because a disabled mark on an anonymous entry helps little.

Several items won't have a usable name. A freshly added entry probably has no envelope yet, an envelope may have no site, and a site's name may be null or empty. In each of those cases I keep the base label and still append the disabled mark, so the state is visible regardless. Values that are not a `MessageEnvelopeItem`, including null, get exactly what the base returns.

I considered listing the disabled names in the property text as well. The property grid cell is narrow and the text would soon be cut off, so a number is the better summary, with the names available one click away in the editor. I also keep the texts as literals, the way the present wording is written, instead of introducing resources for two new phrases.

Two comments have to follow the behaviour. The header says the converter shows a short count, which would be incomplete once the disabled number appears, and it says nothing about labels in the editor. The comment in `ConvertTo` gives "(3 envelopes)" for any collection of three, which would only hold when all of them are enabled, so the example needs that condition and a counterpart with a disabled item.

A test should pin the converter's strings for zero items, one enabled, one disabled, three enabled, and three with one disabled. The two all-enabled cases matter most, since they guard today's wording. For the label, a small subclass of `MessageEnvelopeEditor` can expose the protected method and check a sited item in both states, plus a disabled item with no envelope, which should be the base label followed by " (disabled)". Whether the open dialog repaints a label right after the flag is toggled depends on the framework's form, so that is worth a quick check by hand in the designer.

@@ -1,7 +1,9 @@
 /*
  * Supports editing and persisting envelope collections in a designer. The editor checks that the
- * edited value is a MessageEnvelopes before handing it to the standard collection editor. The
- * converter shows a short count as the property's text. The item serializer writes each item as a
+ * edited value is a MessageEnvelopes before handing it to the standard collection editor, and
+ * labels each entry with the envelope's name and a mark when the entry is disabled. The
+ * converter shows a short count as the property's text, together with the number of disabled
+ * envelopes if there are any. The item serializer writes each item as a
  * constructor call in generated code. In that call the envelope is a field of the designed class
  * named after its site, and the enabled flag is passed only when it is false.
  */
@@ -10,6 +12,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.ComponentModel.Design;
 using System.CodeDom;
+using System.Collections;
 using BranoMex.SDK.Rodl;
 
 namespace BranoMex.SDK.Designtime
@@ -32,12 +35,50 @@
         {
             return base.CreateCollectionForm();
         }
+
+        protected override string GetDisplayText(object value)
+        {
+            string text = base.GetDisplayText(value);
+            if (!(value is MessageEnvelopeItem))
+                return text;
+
+            MessageEnvelopeItem item = (MessageEnvelopeItem)value;
+            // The site name is also the field name in generated code. Entries without a usable
+            // name keep the standard label.
+            if (item.Envelope != null && item.Envelope.Site != null)
+            {
+                string name = item.Envelope.Site.Name;
+                if (name != null && name.Length > 0)
+                    text = name;
+            }
+
+            if (!item.Enabled)
+                text = text + " (disabled)";
+            return text;
+        }
     }
 
     internal class MessageEnvelopesConverter : TypeConverter
     {
         public MessageEnvelopesConverter()
         { }
+
+        // Returns 0 for a value that cannot be enumerated, so the text falls back to the plain
+        // count.
+        private static int CountDisabled(object envelopes)
+        {
+            IEnumerable items = envelopes as IEnumerable;
+            if (items == null)
+                return 0;
+
+            int count = 0;
+            foreach (object entry in items)
+            {
+                if (entry is MessageEnvelopeItem && !((MessageEnvelopeItem)entry).Enabled)
+                    count++;
+            }
+            return count;
+        }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type type)
         {
@@ -50,16 +91,20 @@
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
         {
             // Only string output for a MessageEnvelopes is handled here; other values and target
-            // types go to the base converter. Example: a collection of 3 gives "(3 envelopes)",
-            // while one and zero items get their own wording.
+            // types go to the base converter. Example: a collection of 3 gives "(3 envelopes)"
+            // when all are enabled and "(3 envelopes, 1 disabled)" when one is not, while one
+            // and zero items get their own wording.
             if (destType == typeof(string) && value is MessageEnvelopes)
             {
                 MessageEnvelopes envs = (MessageEnvelopes)value;
                 if (envs.Count == 0)
                     return "(no envelopes)";
+                int disabled = CountDisabled(value);
                 if (envs.Count == 1)
-                    return "(1 envelope)";
-                return String.Format("({0} envelopes)", envs.Count);
+                    return disabled == 0 ? "(1 envelope)" : "(1 envelope, disabled)";
+                if (disabled == 0)
+                    return String.Format("({0} envelopes)", envs.Count);
+                return String.Format("({0} envelopes, {1} disabled)", envs.Count, disabled);
             }
             return base.ConvertTo (context, culture, value, destType);
         }
